An item can already summarise its products as a code list and a total worth, but it cannot say how many complete sets its products' local stock covers. That figure is worked out by hand elsewhere, and that calculation fails on an item with no products. The item should be able to report this number itself, giving 0 when nothing is loaded, so every caller gets the same answer.

The product helpers on `Item` each reduce the loaded `Products` list to one value. `GetProductCodes` joins the entries and `GetProductWorth` sums quantity times price. The stock synchronisation needs a third reduction: how many times the bundle can be sold from the products' own stock. Today the program works this out at the call site. For each product it takes `Math.Floor(product.Stock / product.Quantity)`, or 0 when the quantity is not positive, and then takes the minimum. That logic belongs to the item, because it depends only on `Products`. It also has a trap. `Min` over an empty sequence throws, so the caller has to filter on `Products.Count > 0` first.

I want a method next to `GetProductWorth` that returns this count as a `long`, matching the `Stock` field it feeds. I am writing it as a plain `foreach` loop with `Math.Min` rather than a LINQ `Min`. That matches how the other two helpers are written, needs no new import, and lets me handle the empty list explicitly. The per-product expression stays exactly as the caller writes it today: the same `Math.Floor` of stock divided by quantity, and the same rule that a quantity of zero or below counts as 0. Copying that code keeps the numbers identical if the caller later switches to the method. The existing call site does not have to change, and it keeps working as it does.

Edge cases come next. With no products the method returns 0 instead of throwing. That is the honest answer, because there is nothing to sell from. The running minimum starts at `long.MaxValue` and is only returned when at least one product exists, so that sentinel never leaks out. A product with a non-positive quantity drags the whole result to 0, as it does today. A negative local stock gives a negative floor, and I leave that as it is rather than clamping it, because clamping would change the numbers compared with the current calculation. Like the other helpers, the method sees nothing until `LoadRelations` has filled `Products`. The doc comment on `Products` names only the two existing helpers, so I am extending it to mention the new one.

Here are two example inputs. Take stocks 5 and 9 with quantities 2 and 3. The per-product values are floor(2.5) = 2 and floor(3) = 3, so the result is 2, the same as the caller's LINQ expression. Take an item whose only product has quantity 0 and stock 10. That gives 0 in both forms. An item with an empty list currently makes the LINQ `Min` throw, and the new method returns 0.

A test should cover these cases: two products where the lower floor wins, a fractional ratio that rounds down, a zero quantity forcing 0, and an empty `Products` list returning 0 without an exception. It should also cover an item before `LoadRelations`, which returns 0 as well.

@@ -40,8 +40,8 @@
         public long Stock;
         public DateTime StockAt;
         /// <summary>
-        /// Empty until LoadRelations runs, so GetProductCodes and GetProductWorth see no products
-        /// before that.
+        /// Empty until LoadRelations runs, so GetProductCodes, GetProductWorth and GetProductStock
+        /// see no products before that.
         /// </summary>
         public List<ItemProduct> Products = new List<ItemProduct>();
 
@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// Returns how many complete sets the local product stock covers: the smallest floor of
+        /// stock divided by quantity over Products, e.g. stocks 5 and 9 with quantities 2 and 3
+        /// give 2; a product with no positive quantity counts as 0, and no products give 0.
+        /// </summary>
+        public long GetProductStock()
+        {
+            if (Products.Count == 0)
+            {
+                return 0;
+            }
+
+            long result = long.MaxValue;
+
+            foreach (ItemProduct product in Products)
+            {
+                // A product that cannot be counted blocks the whole set, so it yields 0.
+                long available = product.Quantity > 0 ? (long)Math.Floor(product.Stock / product.Quantity) : 0;
+                result = Math.Min(result, available);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Replaces Products with the item_product rows whose item_id equals Id, after the base
         /// class loads its own relations.
         /// </summary>
